Shader preloading gives up at the first problem. If the load request for one shader path throws, every path after it in the list is never requested, and the error does not say which shader was at fault. One bad asset should not cost us the rest of the preload. Every listed shader should be requested regardless, and afterwards the caller should still get a single error that names all the paths whose requests threw and keeps the first underlying cause.

LoadShader walks shaderAry and calls LoadHelp.LoadObject once per path, with nothing around the call. The class summary describes a fixed list of 34 paths requested in array order, and that only holds while every call returns normally. The first exception leaves the foreach, so the remaining paths are silently skipped. Nothing in the loop adds the path to the error either, so whoever sees it has to hope that LoadObject's own message mentions it. Whether LoadObject throws for a missing or broken asset, or signals it some other way, still has to be checked; the loop is fragile whenever it does throw.

The requests do not depend on each other: each passes its own path with the same fixed arguments, and no result feeds the next. So the right boundary for a failure is one path, and I put the try around the single LoadObject call. Wrapping the whole loop would catch the exception but still lose the later shaders, which is the actual fault. Swallowing the errors is no good either, because today a throwing request does reach the caller, and hiding it would turn a visible failure into missing shaders at some later point.

So I collect the failing paths, remember the first exception, and after the loop throw one InvalidOperationException whose message lists the paths and whose inner exception is that first error. I keep only the first cause, since later ones are likely to share it and the message already names every path. The visible difference for a caller is the exception type and the moment it arrives: it now comes after all requests have been tried. ResourceManager calls LoadShader as a plain statement on the shared instance, and that call still compiles and behaves the same when nothing throws.

Take a case where only the first of the 34 requests throws. At present one call is made, the other 33 never happen, and the raw exception escapes. With the new loop all 34 calls are made, and then the error begins "Shader preload failed for 1 of 34 paths:" followed by that path. If instead only the last entry, resources/effect/shader/mymobile_diffuse_dface.effect.shader, throws, the same 34 calls happen both before and after; only the error differs, because it now names that path and carries the original exception inside.

Some things deliberately stay as they are. The arguments to LoadObject and the order of the paths do not change, and its return value is still ignored, so a load that fails without throwing, or fails later if the loading is asynchronous, still goes unnoticed here. Calling LoadShader again requests the full list again, as it does now. The summary's closing sentence says that nothing is reported about individual loads, which stops being true, so it needs rewording to cover the new behaviour and that remaining limit. The list and the exception types need using directives for System and System.Collections.Generic.

A test should make two non-adjacent paths throw and check that every path is still requested once and in order, that the final message contains both failing paths and no others, and that the inner exception is the one from the earlier path. A second case where nothing throws should confirm that LoadShader returns normally.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a fixed list of 34 shader asset paths and requests each one, in array order, through
 /// LoadHelp.LoadObject when LoadShader is called. Each call passes an empty first argument, high
@@ -5,7 +8,9 @@
 /// SingletonObject, so GetInst creates the manager on first use and later callers share the same
 /// array. The paths come from an npc folder and an effect folder, and several shader names appear
 /// under both. To preload another shader, add its path here. LoadShader discards LoadObject's
-/// result and reports nothing about individual loads.
+/// result, but a request that throws does not stop the ones after it: every path is tried first,
+/// and the paths whose requests threw are then reported together in one exception. A load that
+/// fails without throwing is not noticed here.
 /// </summary>
 public class ShaderConfigManager : SingletonObject<ShaderConfigManager> {
 	private readonly string[] shaderAry = new string[] {
@@ -45,9 +50,30 @@
 		"resources/effect/shader/mymobile_diffuse_dface.effect.shader"
 	};
 
+	/// <summary>
+	/// Requests every shader in the list, even when some of the requests throw.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// At least one request threw. The message names each such path, and the inner exception is
+	/// the first error.
+	/// </exception>
 	public void LoadShader() {
+		List<string> failedPaths = new List<string>();
+		Exception firstError = null;
 		foreach (string i in shaderAry) {
-			LoadHelp.LoadObject(string.Empty, i, UnityEngine.ThreadPriority.High, null, true, true);
+			try {
+				LoadHelp.LoadObject(string.Empty, i, UnityEngine.ThreadPriority.High, null, true, true);
+			} catch (Exception e) {
+				failedPaths.Add(i);
+				if (firstError == null) {
+					firstError = e;
+				}
+			}
+		}
+		if (failedPaths.Count > 0) {
+			string message = "Shader preload failed for " + failedPaths.Count + " of " + shaderAry.Length
+				+ " paths: " + string.Join(", ", failedPaths.ToArray());
+			throw new InvalidOperationException(message, firstError);
 		}
 	}
 }
